The unpledge load always returns every existing pledge, even those with nothing available and nothing already entered, so users must pick through rows they cannot act on. Let a caller ask for only the pledges still open to unpledge; loads that do not ask must stay unchanged.

GetMargineUnPledgeDetails takes only the parameter object, and the load branch puts whatever FillMarginPledgeDetails returns straight into mMarginePledgeDetailsSC. Nothing there looks at the quantities, so a pledge with NAVAILABLEQTY 0 and nexistqty 0 travels to the caller beside the usable ones. Each consumer that wants a shorter list has to drop those rows itself after unpacking the container.

I add an optional flag, vOnlyOpenPledges, which is false by default, so ordinary calls with one argument compile and get the same rows as now. I prefer this to a new ICoption value: that value sits on the parameter object passed to the data access, which probably hands it to the database, and an unknown option there could return nothing. I also keep the filter out of FillMarginPledgeDetails, so that method goes on mapping every row it is given. Applying the filter right after the fill limits it to the load branch; the SLUnPledgeSqlHelp branch ignores the flag.

Testing NAVAILABLEQTY alone would be too strict. A pledge whose whole quantity is already entered probably shows 0 available with a positive nexistqty, and a user correcting that entry still needs the row. So a row stays when either quantity is above zero. With rows of (available, existing) 500/0, 0/200 and 0/0, the present code returns all three; with the flag set, the first two remain, in the same order, and without it all three still come back.

The summary says a filled slot can be null when its result set was empty. The fill result may therefore be null, so I check that before filtering, and when the filter leaves no rows I set the slot back to null so that consumers do not meet an empty list as a new case. The summary needs to mention this. A test should pin down the three rows above with the flag on and off, and a set of only 0/0 rows giving null with the flag on.

@@ -37,9 +37,12 @@
         /// Returns a compressed ListContainer whose five slots are always present in a fixed order:
         /// unpledge records, pledge types, pledge subtypes, existing pledge details, help rows.
         /// Slots that the chosen option does not fill stay null, and a filled slot can also be null
-        /// when its result set was empty.
-        /// </summary>
-        public ServiceResponse GetMargineUnPledgeDetails(MargineUnPledgeParam vMargineUnPledgeParam)
+        /// when its result set was empty. With vOnlyOpenPledges set, the load option leaves out
+        /// existing pledges that have neither an available nor an already entered quantity, and
+        /// their slot is null when none remain; the help option ignores the flag.
+        /// </summary>
+        public ServiceResponse GetMargineUnPledgeDetails(MargineUnPledgeParam vMargineUnPledgeParam,
+                                                         bool vOnlyOpenPledges = false)
         {
             ServiceResponse resultSet = null;
             ListContainer vContainer = new ListContainer();
@@ -69,6 +72,16 @@
                     mMargineUnPledgeSubTypeSC = FillMargineUnPledgeSubTypeSC(vReader);
                     vReader.NextResult();
                     mMarginePledgeDetailsSC = FillMarginPledgeDetails(vReader);
+                    if (vOnlyOpenPledges && mMarginePledgeDetailsSC != null)
+                    {
+                        // A pledge with nothing available is kept while it has an existing
+                        // quantity, so that an entry already made can still be changed.
+                        mMarginePledgeDetailsSC = mMarginePledgeDetailsSC
+                            .Where(p => p.NAVAILABLEQTY > 0 || p.nexistqty > 0)
+                            .ToList();
+                        // Null, not an empty list, as for a result set without rows.
+                        if (mMarginePledgeDetailsSC.Count == 0) mMarginePledgeDetailsSC = null;
+                    }
                 }
                 else if (vMargineUnPledgeParam.ICoption == "SLUnPledgeSqlHelp")
                 {
